The damage checks in the battle tests leave half of the hit formula open. Basic attacks are only tried as physical and skill attacks only as magical. A sure critical is tried once, on a physical basic attack. A wrong defence on a magical basic attack, or a skill that ignores critical damage, would pass unnoticed. The critical flag is also read only after all twenty hits, and nothing notices if the 1.6 to 1.9 factor stops varying. Cover both attack kinds with both damage types, plain and critical, and judge every hit. Keep all present checks.

The damage tests set up a duel between two units and call the target's damage calculator directly. Three of them look at hits: a physical basic attack, a magical skill attack and a sure critical on a physical basic attack. There are two attack kinds, two damage types, and plain or critical, so eight combinations exist and three are exercised.

The gaps matter because CalcBasicAttack and CalcSkillAttack are separate methods that each take the damage type as an argument. Each one probably picks the defence and applies the critical for itself, or at least could. A check on one of them says little about the other, and a check with one damage type says nothing about the other branch of that choice.

Take a magical basic attack of 1000 that is wrongly cut by the physical defence, with a factor of 1.75. It gives 1000 × 1.75 × 0.6 = 1050, where 1000 × 1.75 × 0.75 = 1312.5 is right. Under the present lines no basic attack is made with the magical type, so nothing fails. With the combination covered, 1050 is held against a range of 1200 to 1425 and fails on the first hit.

The formula suits this kind of check. With an attack of 1000 the four ranges are 960 to 1140 for a plain physical hit, 1200 to 1425 for a plain magical one, 1440 to 1710 for a critical physical one and 1800 to 2137.5 for a critical magical one. They do not overlap, even with the tolerance of 0.01 at each end. A hit with the wrong defence or a missing critical multiplier therefore always lands outside its own range, whatever factor is drawn.

Two further weaknesses sit in the loops themselves. The first is the critical flag. One variable is declared before the loop, passed by reference twenty times and asserted once at the end. If the calculator writes it on every call, only the last answer is ever checked. A hit in the middle that reports a critical without multiplying the damage, say 1000 × 1.7 × 0.6 = 1020, stays within 960 to 1140, and its flag is overwritten by the next hit.

With a fresh flag for every hit and a comparison straight after the call, that same hit fails where it happens. I start the flag at false, as the tests do today. Starting it at true would also prove that the calculator clears it, but the present tests never ask for that, and I do not want to turn an assumption into a requirement here.

The second weakness is the factor. The basic attack is called twenty times because the factor varies, yet nothing asserts that it does. A calculator stuck at 1.75 gives 1050 twenty times and passes today. Remembering the lowest and the highest damage and requiring them to differ closes that: both would be 1050 and the check fails. Twenty equal draws from a working random factor are so unlikely that this should not make the tests flaky.

I do not go further and demand that the draws come near 1.6 or 1.9. With twenty hits that would fail now and then for no fault of the calculator, and a test that fails by chance is worse than one that asks slightly less. The range at both ends together with some variation is what can be asserted safely.

All of this belongs in one place. Writing the loop out for every combination would mean copying the same bounds, tolerance and flag handling many times, and the two existing loops already show how such copies differ only in a constant and a call. So AssertHits owns the loop, the range, the flag and the variation, and each test states only whether a critical is expected, which cut applies and which attack is made. The critical flag is a ref parameter, which Func cannot express, so a small delegate type, Hit, carries the call.

BasicAttack and SkillAttack build that delegate from the duel. Duel returns the attacker first and the target second, so both call the calculator on duel[1] and pass duel[0] as the attacker, exactly as the present calls do. The skill is still the attacker's, taken with Get(1), and its cost type is still handed on. The last argument stays 0f.

The numbers behind the bounds get names: the attack power, the critical damage of 150%, and the two cuts, 300 / (300 + 200) and 300 / (300 + 100). These are the values the present comments and expressions already use, so the existing cases keep the same bounds. I considered a theory with inline data for the combinations, but named facts match the hit tests that are there, and the name of a failing test then says which rule broke.

The three existing tests keep their names and lose no check. The physical basic attack and the magical skill attack are still made twenty times, with no critical allowed. The sure critical becomes stricter: it is made twenty times instead of once, and each hit has to be critical and within 1440 to 1710. That fits its name, since a critical that is sure has to come out every time. The comment saying that one call is enough stops being true, so it goes.

The one thing to check is the skill of soul 7010. Today that soul only makes a basic attack here, while the critical skill case needs a skill from its Get(1). It probably has one, since soul 4010 does and both fight through the same setup. Were the tables to give it none, the test would fail at once on the missing skill rather than pass falsely. I also assume that a skill attack uses the attacker's critical chance the way a basic attack does, which the ref critical parameter of CalcSkillAttack suggests.

What the tests should pin down in the end is the whole grid. Plain and critical hits, physical and magical, basic and skill, each lie in their own range, report the right flag on every hit and vary from hit to hit. Each test still ends by asserting that the engine recorded no exceptions. The heal test stays as it is, because its result is an exact number without a random factor and none of these gaps applies to it.

@@ -10,6 +10,13 @@
 {
 	// the stage table row 1-3: one monster far stronger than a unit of the first rating (one of the fifth beats it)
 	const int StrongStage = 3;
+
+	// the hits of a duel: their attack power, the critical damage (150%), and what the physical (200)
+	// and the magical (100) defence of soul 4010 let through
+	const float Attack = 1000f;
+	const float CriticalDamage = 1.5f;
+	const float PhysicalCut = 300f / (300f + 200f);
+	const float MagicalCut = 300f / (300f + 100f);
 
 	// in the lobby of a logged-in user, with the battle scenes and prefabs of the player
 	static GameServer.Server LogIn(Action<GameServer.Account> setup)
@@ -196,6 +203,39 @@
 		return new[] { attacker, target };
 	}
 
+	// one hit in a duel: returns its damage and tells whether it was critical
+	delegate float Hit(ref bool critical);
+
+	// the duel's guardian attacks the unit facing it
+	static Hit BasicAttack(Unit[] duel, SOUL_DAMAGE_TYPE type)
+	{
+		return (ref bool critical) => duel[1].UnitDamageCalculatorComp.CalcBasicAttack(Attack, type, SKILL_COST_TYPE.NONE, duel[0], ref critical);
+	}
+
+	static Hit SkillAttack(Unit[] duel, SOUL_DAMAGE_TYPE type)
+	{
+		ActiveSkillObject skill = duel[0].m_skill_mgr.Get(1);
+		return (ref bool critical) => duel[1].UnitDamageCalculatorComp.CalcSkillAttack(Attack, type, skill.COST_TYPE, duel[0], skill, ref critical, 0f);
+	}
+
+	// every hit is the attack (times the critical damage) times 1.6..1.9 times the cut, and the factor varies
+	static void AssertHits(bool expectCritical, float cut, Hit hit)
+	{
+		float power = expectCritical ? Attack * CriticalDamage : Attack;
+		float lowest = float.MaxValue, highest = float.MinValue;
+		for (int n = 0; n < 20; ++n)
+		{
+			// Each hit gets a flag of its own, so the answer of another hit cannot stand for it.
+			bool critical = false;
+			float damage = hit(ref critical);
+			Assert.Equal(expectCritical, critical);
+			Assert.InRange(damage, power * 1.6f * cut - 0.01f, power * 1.9f * cut + 0.01f);
+			lowest = Math.Min(lowest, damage);
+			highest = Math.Max(highest, damage);
+		}
+		Assert.True(lowest < highest, "every hit did the same damage: " + lowest);
+	}
+
 	static OpponentData Opponent(Guid rival, int soul)
 	{
 		// Three active-skill levels and six empty equipment slots, with rating and promotion cast
@@ -209,17 +249,8 @@
 	public void ABasicAttackIsTheAttackPowerTimesOnePointSixToOnePointNineCutByThePhysicalDefence()
 	{
 		Unit[] duel = Duel(4010, 4010);
-		bool critical = false;
-		for (int n = 0; n < 20; ++n)
-		{
-			// Called 20 times because the 1.6 to 1.9 factor varies; 1000 × 1.6 × 0.6 = 960 and
-			// 1000 × 1.9 × 0.6 = 1140. A critical at 150% would start at 1,440, outside that
-			// range.
-			float damage = duel[1].UnitDamageCalculatorComp.CalcBasicAttack(1000f, SOUL_DAMAGE_TYPE.PHYSICAL, SKILL_COST_TYPE.NONE, duel[0], ref critical);
-			// 300 / (300 + 200 physical defence)
-			Assert.InRange(damage, 1000f * 1.6f * 0.6f - 0.01f, 1000f * 1.9f * 0.6f + 0.01f);
-		}
-		Assert.False(critical);
+		// 960 to 1140; a critical at 150% would start at 1440, outside that range
+		AssertHits(false, PhysicalCut, BasicAttack(duel, SOUL_DAMAGE_TYPE.PHYSICAL));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -227,17 +258,24 @@
 	public void AMagicalSkillAttackIsCutByTheMagicalDefence()
 	{
 		Unit[] duel = Duel(4010, 4010);
-		ActiveSkillObject skill = duel[0].m_skill_mgr.Get(1);
-		bool critical = false;
-		for (int n = 0; n < 20; ++n)
-		{
-			// With magical defence the bounds become 1000 × 1.6 × 0.75 = 1200 and 1000 × 1.9 ×
-			// 0.75 = 1425.
-			float damage = duel[1].UnitDamageCalculatorComp.CalcSkillAttack(1000f, SOUL_DAMAGE_TYPE.MAGICAL, skill.COST_TYPE, duel[0], skill, ref critical, 0f);
-			// 300 / (300 + 100 magical defence)
-			Assert.InRange(damage, 1000f * 1.6f * 0.75f - 0.01f, 1000f * 1.9f * 0.75f + 0.01f);
-		}
-		Assert.False(critical);
+		// 1200 to 1425, above anything the physical defence would let through
+		AssertHits(false, MagicalCut, SkillAttack(duel, SOUL_DAMAGE_TYPE.MAGICAL));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AMagicalBasicAttackIsCutByTheMagicalDefence()
+	{
+		Unit[] duel = Duel(4010, 4010);
+		AssertHits(false, MagicalCut, BasicAttack(duel, SOUL_DAMAGE_TYPE.MAGICAL));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void APhysicalSkillAttackIsCutByThePhysicalDefence()
+	{
+		Unit[] duel = Duel(4010, 4010);
+		AssertHits(false, PhysicalCut, SkillAttack(duel, SOUL_DAMAGE_TYPE.PHYSICAL));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -258,14 +296,27 @@
 	[Fact]
 	public void ASureCriticalMultipliesTheHitByTheCriticalDamage()
 	{
-		// A single call is enough here: soul 7010's hit must come out critical, within 1000 × 1.5
-		// × 1.6 × 0.6 = 1440 and 1000 × 1.5 × 1.9 × 0.6 = 1710.
+		// Every hit of soul 7010 must come out critical: 1440 to 1710.
 		Unit[] duel = Duel(7010, 4010);
-		bool critical = false;
-		float damage = duel[1].UnitDamageCalculatorComp.CalcBasicAttack(1000f, SOUL_DAMAGE_TYPE.PHYSICAL, SKILL_COST_TYPE.NONE, duel[0], ref critical);
-		Assert.True(critical);
-		// critical damage 150%, then 1.6..1.9 and 300 / (300 + 200)
-		Assert.InRange(damage, 1500f * 1.6f * 0.6f - 0.01f, 1500f * 1.9f * 0.6f + 0.01f);
+		AssertHits(true, PhysicalCut, BasicAttack(duel, SOUL_DAMAGE_TYPE.PHYSICAL));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASureCriticalOfAMagicalBasicAttackIsCutByTheMagicalDefence()
+	{
+		// 1800 to 2137.5
+		Unit[] duel = Duel(7010, 4010);
+		AssertHits(true, MagicalCut, BasicAttack(duel, SOUL_DAMAGE_TYPE.MAGICAL));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASureCriticalMultipliesASkillAttackOfEitherDamageType()
+	{
+		Unit[] duel = Duel(7010, 4010);
+		AssertHits(true, PhysicalCut, SkillAttack(duel, SOUL_DAMAGE_TYPE.PHYSICAL));
+		AssertHits(true, MagicalCut, SkillAttack(duel, SOUL_DAMAGE_TYPE.MAGICAL));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
